Pressing OK in the add-ins dialog can switch add-ins the user never touched. If an add-in's enabled state changes while the dialog is open, or because another add-in is being switched by the same OK, the dialog puts it back to the state it had when the list was filled. Showing the same dialog again also adds a second set of rows next to the old ones, and OK then acts on both.

OK should affect only add-ins whose checkbox the user changed, and each showing should start from a fresh list. Cancel must still change nothing.

The dialog fills its list when it is shown: it asks the manager for the IDs, wraps each resolved add-in in an Item, and adds the row with a checkbox taken from the add-in's Enabled value. That value is used once, for the tick, and then forgotten. Nothing in the row remembers what the user was originally shown.

The OK handler therefore has only two facts to work with: the checkbox now, and Enabled now. It collects the checked indices, walks every row, and assigns Enabled wherever the two differ. The comment there says that add-ins the user left alone see no setter call. That holds only if Enabled has not moved since the list was filled. Once it has, a difference no longer means that the user changed something; it can equally mean that the add-in changed and the checkbox is out of date.

Take one add-in that is enabled when the dialog opens, so its row is ticked. While the dialog is up, something else sets Enabled to false. The user changes nothing and presses OK. Under the present lines the checked list is [0], the search for row 0 gives 0, check is true, Enabled is false, and the add-in is switched on again. With the shown value remembered, the checkbox is true and the shown value is true, the row does not count as changed, and the add-in stays off.

The same thing can happen inside a single OK. Suppose row 0 is off and row 1 is on, the user ticks row 0, and the setter of the first add-in turns the second one off. The indices were collected up front as [0, 1], so when the loop reaches row 1 it finds check true against Enabled false and turns the second add-in back on. The user expressed no wish about that row. Whether any add-in really behaves like this I can't say, but the setter belongs to the add-in, so this dialog should not assume it has no side effects.

The missing fact is the value the checkbox was first given, so that is what each Item should carry. I prefer it in Item to a parallel array or a dictionary by ID because the list is sorted: rows land in DisplayName order, not in the order in which they are added, and an index-based side table would need remapping. Item already travels with its row. Enabled should also be read only once during loading, with the same value feeding both the tick and the remembered state, so that the two cannot disagree from the start.

Another possibility is to listen to the list's check events and mark rows as they are clicked. That would treat a row ticked and then unticked as changed, although the user ended where they started, and it would also have to ignore the events raised while the list is being filled. Comparing the final checkbox with the shown one at OK is simpler and gives the better answer for the double click.

A plain comparison with the shown value has one trap. The setter calls come before DialogResult is assigned, so if one of them throws, that assignment is never reached and the form probably stays open for another try. By then earlier rows have been written. Say a row was shown off, the user ticked it, and the first OK enabled it before a later add-in threw. If the user now unticks it and presses OK again, the checkbox equals the shown value, and a plain comparison would skip the row and leave the add-in on.

So the mark that a row was changed has to stick. Once an OK sees a checkbox that differs from the shown state, that row belongs to the user for the rest of the showing, and later presses compare it with the add-in's current state. In the case above the second OK finds the row already marked, the checkbox false and Enabled true, and switches the add-in off. It also covers a setter that throws without taking effect: the row stays marked, Enabled still differs, and the next OK tries again. Advancing the remembered value after each successful write would handle the first case but not a setter that changes the state and then throws.

For rows that are marked I keep the existing check against the current Enabled before assigning. If the user ticks an add-in that something else has meanwhile enabled, there is nothing to do, and calling the setter would be a needless write that the present code avoids as well.

The present handler takes its copy of the checked indices before it writes anything, and that property is worth keeping. I read all checkboxes in a first pass, gather the changed rows, and only then write. Asking the list directly whether a row is checked makes the sorted index list and the binary search unnecessary, since each row is visited once anyway. Writes still happen in row order, so among several changed rows the sequence of setter calls remains what it is now.

The second part concerns showing the same instance again. Loading only ever adds rows. As far as I know, Windows Forms raises Shown again for each ShowDialog call on a form, despite the usual description of it as a first-time event. With two add-ins, a second showing would then have four rows, two of them carrying checkboxes from the previous showing. Today OK writes from old and new rows alike, so one add-in can be written twice with opposite values.

This belongs to the same fix, because a remembered state only means something for the showing it was taken in. Clearing the list before asking for the IDs discards old rows together with their marks. Doing it before the null test matters too: when the manager returns no array, the list is then really empty, as the comment there says, and OK has nothing to write.

Some things should not move. The dialog is constructed in the tests from a UI state and a manager, and that signature stays. Cancel goes nowhere near this handler. In the ordinary case, where nobody but the user changes anything, the results are identical: a newly ticked row is enabled, a newly unticked one is disabled, and the rest get no setter call. The comments describing the load and OK need to say what is now true.

Tests should pin down the cases that differ: an untouched row whose Enabled flips after loading and is not written by OK; a changed row whose setter alters an untouched neighbour, which keeps its new value; a second OK after a throwing setter, with an earlier row reverted; and two showings that leave one row per add-in. A row toggled twice before OK should also cause no write. A fake add-in that counts its setter calls probably covers most of this.

@@ -1,8 +1,9 @@
 /*
- * Lets the user switch add-ins on and off through a checked list. When the form is first shown it
- * asks the add-in manager for every ID, wraps each add-in it finds in an Item and checks it
- * according to its Enabled flag. Pressing OK writes the checkbox states back to Enabled, while
- * Cancel closes without touching any add-in.
+ * Lets the user switch add-ins on and off through a checked list. Whenever the form raises Shown it
+ * rebuilds the list: it asks the add-in manager for every ID, wraps each add-in it finds in an Item
+ * and checks it according to its Enabled flag. Pressing OK writes back only the rows whose checkbox
+ * the user changed, so an add-in that was switched by something else in the meantime keeps its
+ * state. Cancel closes without touching any add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,58 @@
 		/// <summary>
 		/// Wraps an add-in so the CheckedListBox shows its DisplayName. The list is sorted, so rows
 		/// appear in DisplayName order rather than ID order, and the OK handler casts each row back
-		/// to Item to reach the add-in.
+		/// to Item to reach the add-in. The item also remembers the state its checkbox was first
+		/// given, which is what tells a change made by the user from a change made to the add-in
+		/// behind the dialog's back.
 		/// </summary>
 		private class Item
 		{
 			private IAddIn m_addin;
-
-			internal Item (IAddIn addin)
+			private bool m_shownEnabled;
+			private bool m_check;
+			private bool m_toggled;
+
+			internal Item (IAddIn addin, bool shownEnabled)
 			{
 				m_addin = addin;
+				m_shownEnabled = shownEnabled;
+				m_check = shownEnabled;
+				m_toggled = false;
 			}
 
 			internal IAddIn AddIn
 			{
 				get { return m_addin; }
+			}
+
+			/// <summary>
+			/// The checkbox state most recently passed to TakeCheck, or the state first shown.
+			/// </summary>
+			internal bool Check
+			{
+				get { return m_check; }
+			}
+
+			/// <summary>
+			/// True once TakeCheck has seen a checkbox state that differs from the one first shown.
+			/// </summary>
+			internal bool Toggled
+			{
+				get { return m_toggled; }
+			}
+
+			/// <summary>
+			/// Records the checkbox state at the time OK is pressed. Toggled is never reset: if a
+			/// setter throws, the dialog can stay open after some add-ins were already written, and
+			/// a row the user then puts back to its first state still has to be written.
+			/// </summary>
+			internal void TakeCheck (bool check)
+			{
+				m_check = check;
+				if (check != m_shownEnabled)
+				{
+					m_toggled = true;
+				}
 			}
 
 			public override string ToString()
@@ -65,6 +104,10 @@
 			// including on the early return.
 			using (WaitCursor wait = new WaitCursor (this))
 			{
+                // Shown can be raised again when the same dialog is reused. Rows from an earlier
+                // showing carry outdated states and must not be written by the next OK.
+                m_checkedListBox.Items.Clear();
+
                 string[] IDs = m_manager.GetIDs();
                 // With no ID array the list stays empty, and OK then changes nothing.
                 if (null == IDs)
@@ -79,8 +122,11 @@
                     // shown.
                     if (null != addin)
                     {
-                        Item item = new Item(addin);
-                        m_checkedListBox.Items.Add(item, addin.Enabled);
+                        // Enabled is read once so that the checkbox and the state remembered by
+                        // the item always agree.
+                        bool enabled = addin.Enabled;
+                        Item item = new Item(addin, enabled);
+                        m_checkedListBox.Items.Add(item, enabled);
                     }
                 }
 			}
@@ -88,26 +134,28 @@
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
-			// Copies and sorts the checked indices so each row's membership can be tested by
-			// binary search.
-			List<int> checkedIndices = new List<int>();
-			foreach (int index in m_checkedListBox.CheckedIndices)
-			{
-				checkedIndices.Add (index);
-			}
-			checkedIndices.Sort();
-
+			// Reads every checkbox before the first add-in is written, so that code running inside
+			// an Enabled setter has no say in which rows count as changed.
+			List<Item> toggledItems = new List<Item>();
 			for (int ii=0; ii < m_checkedListBox.Items.Count; ++ii)
 			{
-				// For example, with three rows and rows 2 and 0 checked, the sorted list is [0,
-				// 2]. Row 1 gets a negative search result and is treated as unchecked.
-				bool check = 0 <= checkedIndices.BinarySearch (ii);
 				Item item = (Item) m_checkedListBox.Items[ii];
-				// Enabled is assigned only when it differs, so add-ins the user left alone see no
-				// setter call.
-				if (item.AddIn.Enabled != check)
-				{
-					item.AddIn.Enabled = check;
+				item.TakeCheck (m_checkedListBox.GetItemChecked (ii));
+				if (item.Toggled)
+				{
+					toggledItems.Add (item);
+				}
+			}
+
+			// Add-ins the user left alone are not in the list and see no setter call, even if their
+			// Enabled flag no longer matches the checkbox. For example, when switching on the first
+			// add-in makes it switch off the second, the second stays off.
+			foreach (Item item in toggledItems)
+			{
+				// Enabled is assigned only when it differs from what the user asked for.
+				if (item.AddIn.Enabled != item.Check)
+				{
+					item.AddIn.Enabled = item.Check;
 				}
 			}
 
